Assigning RecordingItems on a CallHistoryRecord does nothing today: the collection is silently dropped, and there is no way to read it back. A view showing a history entry therefore cannot list its recordings or tell whether there are any.

The record should keep the collection it is given and hand the same one back. It should say whether it holds any recordings, and tell interested code when the collection is replaced, when its contents change, and when the record goes between having recordings and having none. A disposed record must let go of the collection and ignore later assignments.

The RecordingItems property on CallHistoryRecord has only a setter, and its body is empty. Whoever assigns a collection gets no error and no effect. The class also declares a field, mRecordingItem, of exactly the type the property takes, yet the setter never touches it. So the record has a place for the recordings and an entry point for them, and nothing connects the two. That is the whole cause.

Take a collection holding two recordings. Under the present lines, assigning it runs an empty body, the collection is forgotten by the record, and reading it back does not even compile because there is no getter. Under the new lines, the same assignment stores the collection in mRecordingItem, the getter returns that same instance, HasRecordingItems is true, and RecordingItemsChanged and HasRecordingItemsChanged are each raised once.

The first choice is whether to keep the caller's instance or copy its contents. The property type is ObservableCollection, which only makes sense if somebody expects it to change over time. A copy would go stale on the first later addition, or I would have to mirror every kind of change into it. Keeping the instance is simpler and gives callers back exactly what they handed in, so the record shares the collection and never modifies it.

Storing alone is not enough for a view. Code holding the collection can listen to it directly, but it has no way to learn that the record has been given a different one. Code that only wants to show a recording marker would also have to repeat the null and count checks. So I want one event covering both replacement and content changes, and a second, quieter one for the move between having recordings and having none.

AbstractModel probably has some notification of its own, and it would be tempting to raise these changes through it. I don't want to guess at its members or its conventions, so I use plain EventHandler events named after the properties they report on. They carry no data, which means a listener always reads the current state from the record. If the base class does turn out to offer something suitable, forwarding from one private method is easy later.

Following the contents means subscribing to CollectionChanged, and a subscription needs careful pairing. I put the unhooking of the old collection, the assignment and the hooking of the new one in a single method, FollowRecordingItems, which accepts null. The setter uses it for replacement and cleanup uses it with null, so there is only one place where the pairing can go wrong. Without it, a replaced collection would keep calling into the record.

Continuing the example, adding a third recording to the assigned collection raises RecordingItemsChanged once and leaves HasRecordingItemsChanged silent, because the answer is still true. Assigning an empty collection afterwards raises both, and HasRecordingItems becomes false. To decide this I remember the last announced answer in mAnnouncedHasRecordingItems and compare against it. The property itself looks at the live collection, so a listener that runs before the record's own handler still reads the right value.

Assigning the instance the record already holds returns early. Hooking it again would be harmless with the paired method, but announcing a change that did not happen would make views rebuild for nothing. Assigning null is legitimate and means that there are no recordings: the old collection is unhooked, the getter returns null and HasRecordingItems is false. Assigning null to a record that never had a collection is likewise a no-op, as it is now.

Disposal has to change along with the property. The subscription makes the collection hold a reference to the record, so a long-lived collection would keep a finished record alive. DisposeManaged currently only calls ReleaseNative, whose body is empty, so I release the recordings there first. No event is raised at that point: the owner is tearing the record down, and waking its listeners in the middle of that would invite them to read a half-disposed object.

An assignment after Dispose has no effect today, and I want to keep it that way. If the setter stored the collection again, nothing would ever unhook it, since cleanup has already run. The flag mRecordingItemsReleased makes the setter return early from then on. The finalizer path, Dispose(false), stays out of this entirely: it should not reach into other managed objects, and a record being finalized is no longer reachable through the subscription anyway.

There is a subtler case while a change is being delivered. Suppose another listener on the same collection runs first and disposes the record or gives it a different collection. The delivery already under way can still reach the record's handler after the unhooking. The handler therefore compares the sender with mRecordingItem and ignores anything from a collection the record no longer follows, so no stale event escapes.

Two consequences for callers deserve care. A listener that throws now surfaces its exception from the assignment or from the collection change, which is ordinary event behaviour. Also, ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber, and the record now counts as one. Code that assigns a collection here and also modifies it from its own CollectionChanged handler would hit that. It is an unusual habit, but whether anyone does it still has to be checked.

I considered a weak subscription so that an undisposed record could be collected before its collection. It would bring in extra machinery for a class that already has an explicit Dispose with a clear cleanup step, so the ordinary subscription fits better. I also leave threading alone: events are raised on whichever thread assigns or changes the collection, which is probably the UI thread, and marshalling belongs to the code that knows its dispatcher.

Tests should pin down that the getter returns the same instance, and that the two-recording example raises each event once while a third addition raises only the first. They should replace one collection with another and check that changes to the old one raise nothing. After Dispose, the getter should be null, changes to the former collection should stay silent, and a new assignment should be ignored. A last case should dispose the record from an earlier listener during delivery and expect no event.

@@ -3,9 +3,13 @@
  * view model forwards GetNativeRef to the handle. On Dispose it runs its own cleanup, then the
  * base cleanup, then the handle's Dispose. If it is only finalized, the handle is left to its own
  * finalizer, which hands the pointer to FinalizeHelper.
+ *
+ * The view model also keeps the collection given to RecordingItems and follows its changes. It
+ * stops following when another collection replaces it, and in its own cleanup on Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.ExceptionServices;
 using Client.contacts;
 
@@ -78,6 +82,10 @@
 
   namespace viewModel
   {
+    /// <summary>
+    /// One entry of the call history. The record shares the collection given to RecordingItems with
+    /// the caller: it neither copies nor modifies it, and it lets go of it on Dispose.
+    /// </summary>
     public class CallHistoryRecord : AbstractModel, ICallHistoryRecordViewModel
     {
       private readonly CallHistoryRecordNativeHandle mNativePtr;
@@ -102,9 +110,24 @@
       }
 
       ObservableCollection<RecordingItem> mRecordingItem;
+      private bool mAnnouncedHasRecordingItems;
+      private bool mRecordingItemsReleased;
+
+      /// <summary>
+      /// Raised when RecordingItems is given another collection, and whenever the current
+      /// collection reports a change. Not raised by Dispose.
+      /// </summary>
+      public event EventHandler RecordingItemsChanged;
+
+      /// <summary>
+      /// Raised after RecordingItemsChanged when the value of HasRecordingItems has changed as
+      /// well. Not raised by Dispose.
+      /// </summary>
+      public event EventHandler HasRecordingItemsChanged;
 
       private void DisposeManaged()
       {
+        ReleaseRecordingItems();
         ReleaseNative();
       }
 
@@ -112,9 +135,31 @@
       {
       }
 
+      /// <summary>
+      /// The recordings of this call, or null if none were assigned or the record is disposed.
+      /// Assigning the current collection again, or assigning after Dispose, has no effect.
+      /// </summary>
       public virtual ObservableCollection<RecordingItem> RecordingItems
       {
-        set { }
+        get { return mRecordingItem; }
+        set
+        {
+          if (mRecordingItemsReleased || ReferenceEquals(mRecordingItem, value))
+          {
+            return;
+          }
+
+          FollowRecordingItems(value);
+          NotifyRecordingItemsChanged();
+        }
+      }
+
+      /// <summary>
+      /// True while the record holds a collection with at least one recording in it.
+      /// </summary>
+      public bool HasRecordingItems
+      {
+        get { return mRecordingItem != null && mRecordingItem.Count > 0; }
       }
 
       /// <summary>
@@ -127,7 +172,8 @@
 
       /// <summary>
       /// Nested finally blocks make mNativePtr.Dispose run even if DisposeManaged or
-      /// base.Dispose(true) throws.
+      /// base.Dispose(true) throws. Only the disposing path lets go of RecordingItems; the
+      /// finalizer path must not touch other managed objects.
       /// </summary>
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose(bool disposing)
@@ -162,6 +208,58 @@
           }
         }
       }
+
+      /// <summary>
+      /// Moves the subscription from the current collection to the given one. Either may be null.
+      /// </summary>
+      private void FollowRecordingItems(ObservableCollection<RecordingItem> items)
+      {
+        if (mRecordingItem != null)
+        {
+          mRecordingItem.CollectionChanged -= OnRecordingItemsCollectionChanged;
+        }
+
+        mRecordingItem = items;
+
+        if (mRecordingItem != null)
+        {
+          mRecordingItem.CollectionChanged += OnRecordingItemsCollectionChanged;
+        }
+      }
+
+      private void ReleaseRecordingItems()
+      {
+        mRecordingItemsReleased = true;
+        FollowRecordingItems(null);
+      }
+
+      private void OnRecordingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        // A change already being delivered can still arrive after the collection was let go.
+        if (ReferenceEquals(sender, mRecordingItem))
+        {
+          NotifyRecordingItemsChanged();
+        }
+      }
+
+      private void NotifyRecordingItemsChanged()
+      {
+        bool hasRecordingItems = HasRecordingItems;
+        bool hasChanged = hasRecordingItems != mAnnouncedHasRecordingItems;
+        mAnnouncedHasRecordingItems = hasRecordingItems;
+
+        EventHandler itemsHandler = RecordingItemsChanged;
+        if (itemsHandler != null)
+        {
+          itemsHandler(this, EventArgs.Empty);
+        }
+
+        EventHandler hasItemsHandler = HasRecordingItemsChanged;
+        if (hasChanged && hasItemsHandler != null)
+        {
+          hasItemsHandler(this, EventArgs.Empty);
+        }
+      }
     }
   }
 }
